The links from an upgrade tower to its neighbours draw wrongly. The right, up and left links end on the neighbour. The down and diagonal links only run in a fixed direction for a length based on the neighbour's distance, so they stop short of or beside the neighbour. Also, most links never come back to the tower. Because every point belongs to one polyline, stray segments cut across from the end of one link to the start of the next. Every link should be a clean spoke from the tower to the neighbour's own position, with no crossing segments.

UpdateVisual fills a fixed 52-point LineRenderer in eight blocks, one per direction, and the whole thing is a single polyline. Each block's last point is joined to the next block's first point whether or not that join means anything. Only some blocks are built with that in mind.

The right block is A, A, A, neighbour. It happens to be drawn out and back because the up block starts on upAnchor, which is the same spot as anchor. The up block goes out at point 7 and comes back through points 8 to 10. The left block ends on the left neighbour at point 14, and point 15 is downAnchor, which sits 0.07 below anchor. That join is a slightly skewed retrace.

The down and diagonal blocks have a different design. Their anchors are offset by 0.07 toward the link. The end point is that anchor plus the unit direction from anchor times Vector3.Distance(offsetAnchor, neighbour), and the end point is then repeated to the end of the block. None of them returns. So the last point of the down block joins upRightAnchor, the up-right end joins upLeftAnchor, the up-left end joins downRightAnchor, and the down-right end joins downLeftAnchor.

Take a tower at the origin, so anchor is (0, 0.28, -0.07), with an up-right neighbour at (1, 1, 0) and an up-left neighbour at (-1, 1, 0). upRightAnchor is (0.07, 0.35, -0.07), and the distance to the neighbour is about 1.137. The link therefore ends near (0.874, 1.154, -0.07), not on (1, 1, 0). The next segment then runs from there to upLeftAnchor at (-0.07, 0.35, -0.07), a visible line across the top of the tower that belongs to no link. A down neighbour at (0, -1, 0) gives an end of about (0, -1.002, -0.07), which is close. But the line then climbs straight back to (0.07, 0.35, -0.07), doubling the down link with a slightly skewed copy.

The projection also only lands on the neighbour when the neighbour lies exactly along the offset direction. The offset direction lives in the xy plane, while the neighbour's transform position is not raised by 0.28 or pulled on z like the anchor. So even a perfectly placed diagonal neighbour is missed by a noticeable margin.

I want every block to follow the same shape as the up block: start on the anchor, reach the neighbour's own position, come back to the anchor. Every later join between blocks then happens on the anchor itself and draws nothing. The right block already works this way through the up block's first point, so it needs no change. The left block becomes anchor, anchor, neighbour at 13, anchor at 14. The down block puts the neighbour at 18 and returns through 19 to 27. The diagonal blocks put the neighbour at 31, 37, 43 and 49 and return through the two points after each.

For that to hold, the anchors must coincide. I drop the 0.07 offsets and let every per-direction anchor be a copy of anchor. Their only job was to supply a direction for the projection, and with the neighbour's position used directly there is nothing left for them to do. I keep the eight names rather than collapsing everything into anchor. That leaves the up block and every else branch exactly as they are, and keeps the per-direction reading of the blocks. The seven three-line recomputations of the same spot shrink to plain copies of anchor, since Vector3 is a struct and each copy is independent.

Once the anchors coincide, the old end-point expression would divide by Vector3.Distance(downAnchor, anchor), which is now zero. So every use of it has to go, along with the per-link distance locals. There are none left afterwards.

I also considered keeping the offsets and aiming each link along the normalised vector from anchor to neighbour. That still needs a return to the anchor and still leaves small joins between different offset anchors. Using the neighbour position directly is simpler and matches how the right, up and left links already end.

I also considered rewriting the method as a loop over a table of directions with a helper that fills a block. It would be shorter, but it would replace the whole method at once. The explicit one-call-per-index style is how this class is written, and it keeps the fixed index layout obvious. I stay with that style.

Missing neighbours need care. Today a down or diagonal flag with a null neighbour gives a distance of 0, so the end equals the offset anchor and the block collapses. To keep that outcome, the condition for those five blocks becomes the flag and a non-null neighbour, so a missing neighbour takes the collapsing branch. For the first four it is the else branch. For down-left it is the tail after the early return. The right, up and left blocks keep dereferencing their neighbour as before, so a set flag with a missing neighbour still throws there. That behaviour and its comment stay.

What callers will notice is the shape of the line. Down and diagonal links now start on the same spot as the others instead of 0.07 toward their link, and they end on the neighbour's transform position rather than a projected point. No segment connects one link's end to another link's start. The point count and block layout are unchanged. Nothing beyond index 51 is written, so the comment about later points keeping their old values stays true. The line now always ends on the anchor. In the collapsed case the comment saying it ends on the down-left anchor still holds. The early-return comment needs to mention the missing-neighbour case. The header comment, the anchor comment, the polyline comment and the comment in the left block all describe the offset design and need rewriting.

Two more edge cases. A neighbour sitting exactly on the anchor gives a zero-length spoke, which is harmless, where the old projection would still have drawn a short stub. A renderer with more than 52 points still joins point 51, now the anchor, to whatever stale point 52 holds. That is unchanged in kind.

A test should place a tower at the origin with neighbours on the unit grid and all flags set. It should check that points 13, 18, 31, 37, 43 and 49 equal the neighbours' positions, and that points 14, 19 to 27, 32, 33, 38, 39, 44, 45, 50 and 51 equal (0, 0.28, -0.07). With the same setup the old code gave (0.874, 1.154, -0.07) at point 31. The test should also cover a set up-right flag with a null neighbour, where points 28 to 33 all sit on the anchor, and a set right flag with a null neighbour, which must still throw.

@@ -2,9 +2,9 @@
  * Draws the links between an upgrade tower and its neighbours with a single LineRenderer that has
  * a fixed number of points. UpdateVisual takes one flag per direction and fills a fixed block of
  * points for each: right 0-3, up 4-10, left 11-14, down 15-27, up-right 28-33, up-left 34-39,
- * down-right 40-45 and down-left 46-51. The right, up and left links end on the neighbour's own
- * position. The down and diagonal links run outward from their offset anchor for the neighbour's
- * distance.
+ * down-right 40-45 and down-left 46-51. Every link starts on one shared anchor above the tower,
+ * reaches the neighbour's own position and comes back to the anchor before the next block, so
+ * the polyline draws only spokes and no segment from one link's end to another link's start.
  */
 using UnityEngine;
 
@@ -18,45 +18,26 @@
 	{
 		// The renderer is switched on with every call, and nothing in this method switches it off.
 		this._lr.enabled = true;
-		// Every anchor is raised 0.28 and pulled 0.07 toward the camera on z; the down and diagonal
-		// anchors then sit 0.07 toward their link, which gives that link its direction.
+		// The anchor is raised 0.28 and pulled 0.07 toward the camera on z. Every direction keeps
+		// its own name for it, but all of them sit on this one spot, where each link starts and
+		// ends, so the polyline only leaves the anchor along a link.
 		Vector3 anchor = this._towerTransform.position;
 		anchor.y += 0.28f;
 		anchor.z -= 0.07f;
-		Vector3 upAnchor = this._towerTransform.position;
-		upAnchor.y += 0.28f;
-		upAnchor.z -= 0.07f;
-		Vector3 leftAnchor = this._towerTransform.position;
-		leftAnchor.y += 0.28f;
-		leftAnchor.z -= 0.07f;
-		Vector3 downAnchor = this._towerTransform.position;
-		downAnchor.y += 0.28f;
-		downAnchor.z -= 0.07f;
-		// Shifting y by -0.07 leaves downAnchor 0.07 below anchor, so (downAnchor - anchor) / 0.07
-		// is the unit vector (0, -1, 0).
-		downAnchor += new Vector3(0f, -0.07f, 0f);
-		Vector3 upRightAnchor = this._towerTransform.position;
-		upRightAnchor.y += 0.28f;
-		upRightAnchor.z -= 0.07f;
-		upRightAnchor += new Vector3(0.07f, 0.07f, 0f);
-		Vector3 upLeftAnchor = this._towerTransform.position;
-		upLeftAnchor.y += 0.28f;
-		upLeftAnchor.z -= 0.07f;
-		upLeftAnchor += new Vector3(-0.07f, 0.07f, 0f);
-		Vector3 downRightAnchor = this._towerTransform.position;
-		downRightAnchor.y += 0.28f;
-		downRightAnchor.z -= 0.07f;
-		downRightAnchor += new Vector3(0.07f, -0.07f, 0f);
-		Vector3 downLeftAnchor = this._towerTransform.position;
-		downLeftAnchor.y += 0.28f;
-		downLeftAnchor.z -= 0.07f;
-		downLeftAnchor += new Vector3(-0.07f, -0.07f, 0f);
+		Vector3 upAnchor = anchor;
+		Vector3 leftAnchor = anchor;
+		Vector3 downAnchor = anchor;
+		Vector3 upRightAnchor = anchor;
+		Vector3 upLeftAnchor = anchor;
+		Vector3 downRightAnchor = anchor;
+		Vector3 downLeftAnchor = anchor;
 		// Both ends get the same colour, so the line has no gradient.
 		this._lr.startColor = new Color(0f, 0.8f, 1f);
 		this._lr.endColor = new Color(0f, 0.8f, 1f);
 		// The points form one polyline, so a segment is also drawn from each block's last point to
-		// the next block's first point. The right link's end at the neighbour joins the up anchor,
-		// which sits on the same spot as anchor, so the right link is drawn out and back.
+		// the next block's first point. Each block therefore ends on the anchor, except the right
+		// block, whose end at the neighbour joins point 4, which is the anchor again, so the right
+		// link is drawn out and back as well.
 		if (nearlestTowers[0])
 		{
 			// A direction with no link collapses its points onto the anchor, which draws nothing
@@ -101,10 +82,10 @@
 		{
 			this._lr.SetPosition(11, leftAnchor);
 			this._lr.SetPosition(12, leftAnchor);
-			this._lr.SetPosition(13, leftAnchor);
-			// The next segment runs from the left neighbour to the down anchor, where points 15 to
-			// 17 start the down block.
-			this._lr.SetPosition(14, this._leftTower.transform.position);
+			// The left link reaches the neighbour at point 13 and comes back to the anchor at point
+			// 14, so the segment into the down block starts where the down block does.
+			this._lr.SetPosition(13, this._leftTower.transform.position);
+			this._lr.SetPosition(14, leftAnchor);
 		}
 		else
 		{
@@ -113,27 +94,25 @@
 			this._lr.SetPosition(13, leftAnchor);
 			this._lr.SetPosition(14, leftAnchor);
 		}
-		if (nearlestTowers[3])
-		{
-			// For the down and diagonal links only the neighbour's distance is used, not its
-			// position.
-			float downDistance = (this._downTower != null) ? Vector3.Distance(downAnchor, this._downTower.transform.position) : 0f;
+		if (nearlestTowers[3] && this._downTower != null)
+		{
+			// For the down and diagonal links a set flag with a missing neighbour takes the
+			// collapsing branch, just like an unset flag.
 			this._lr.SetPosition(15, downAnchor);
 			this._lr.SetPosition(16, downAnchor);
 			this._lr.SetPosition(17, downAnchor);
-			// The down anchor lies below the anchor, so the link runs down for the neighbour's distance.
-			this._lr.SetPosition(18, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			// Points 19 to 27 repeat point 18, so the down link ends there. With a neighbour 1
-			// unit away, the end is downAnchor + (0, -1, 0).
-			this._lr.SetPosition(19, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(20, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(21, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(22, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(23, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(24, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(25, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(26, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
-			this._lr.SetPosition(27, downAnchor + (downAnchor - anchor) / Vector3.Distance(downAnchor, anchor) * downDistance);
+			// The down link ends on the neighbour's own position, like the right, up and left links.
+			this._lr.SetPosition(18, this._downTower.transform.position);
+			// Points 19 to 27 bring the line back from the down neighbour to the shared anchor spot.
+			this._lr.SetPosition(19, downAnchor);
+			this._lr.SetPosition(20, downAnchor);
+			this._lr.SetPosition(21, downAnchor);
+			this._lr.SetPosition(22, downAnchor);
+			this._lr.SetPosition(23, downAnchor);
+			this._lr.SetPosition(24, downAnchor);
+			this._lr.SetPosition(25, downAnchor);
+			this._lr.SetPosition(26, downAnchor);
+			this._lr.SetPosition(27, downAnchor);
 		}
 		else
 		{
@@ -151,20 +130,16 @@
 			this._lr.SetPosition(26, downAnchor);
 			this._lr.SetPosition(27, downAnchor);
 		}
-		if (nearlestTowers[4])
-		{
-			// The distance is measured from the offset anchor to the neighbour, not from the tower
-			// centre.
-			float upRightDistance = (this._upRightTower != null) ? Vector3.Distance(upRightAnchor, this._upRightTower.transform.position) : 0f;
+		if (nearlestTowers[4] && this._upRightTower != null)
+		{
 			this._lr.SetPosition(28, upRightAnchor);
 			this._lr.SetPosition(29, upRightAnchor);
 			this._lr.SetPosition(30, upRightAnchor);
-			// Example: the up-right anchor sits (0.07, 0.07, 0) from anchor, about 0.099 away, so
-			// the unit direction is about (0.707, 0.707, 0). With a neighbour 1.41 away, the end
-			// lands about (1.0, 1.0, 0) past the anchor.
-			this._lr.SetPosition(31, upRightAnchor + (upRightAnchor - anchor) / Vector3.Distance(upRightAnchor, anchor) * upRightDistance);
-			this._lr.SetPosition(32, upRightAnchor + (upRightAnchor - anchor) / Vector3.Distance(upRightAnchor, anchor) * upRightDistance);
-			this._lr.SetPosition(33, upRightAnchor + (upRightAnchor - anchor) / Vector3.Distance(upRightAnchor, anchor) * upRightDistance);
+			// The link ends on the neighbour itself, so a neighbour at (1, 1, 0) from the tower is
+			// reached exactly, and points 32 and 33 return to the anchor.
+			this._lr.SetPosition(31, this._upRightTower.transform.position);
+			this._lr.SetPosition(32, upRightAnchor);
+			this._lr.SetPosition(33, upRightAnchor);
 		}
 		else
 		{
@@ -175,17 +150,15 @@
 			this._lr.SetPosition(32, upRightAnchor);
 			this._lr.SetPosition(33, upRightAnchor);
 		}
-		if (nearlestTowers[5])
-		{
-			// The up-left anchor is offset by (-0.07, 0.07), so this link heads up and to the
-			// left.
-			float upLeftDistance = (this._upLeftTower != null) ? Vector3.Distance(upLeftAnchor, this._upLeftTower.transform.position) : 0f;
+		if (nearlestTowers[5] && this._upLeftTower != null)
+		{
+			// The up-left link runs from the anchor to the neighbour at point 37 and back.
 			this._lr.SetPosition(34, upLeftAnchor);
 			this._lr.SetPosition(35, upLeftAnchor);
 			this._lr.SetPosition(36, upLeftAnchor);
-			this._lr.SetPosition(37, upLeftAnchor + (upLeftAnchor - anchor) / Vector3.Distance(upLeftAnchor, anchor) * upLeftDistance);
-			this._lr.SetPosition(38, upLeftAnchor + (upLeftAnchor - anchor) / Vector3.Distance(upLeftAnchor, anchor) * upLeftDistance);
-			this._lr.SetPosition(39, upLeftAnchor + (upLeftAnchor - anchor) / Vector3.Distance(upLeftAnchor, anchor) * upLeftDistance);
+			this._lr.SetPosition(37, this._upLeftTower.transform.position);
+			this._lr.SetPosition(38, upLeftAnchor);
+			this._lr.SetPosition(39, upLeftAnchor);
 		}
 		else
 		{
@@ -196,17 +169,15 @@
 			this._lr.SetPosition(38, upLeftAnchor);
 			this._lr.SetPosition(39, upLeftAnchor);
 		}
-		if (nearlestTowers[6])
-		{
-			// The down-right anchor is offset by (0.07, -0.07), so this link heads down and to the
-			// right.
-			float downRightDistance = (this._downRightTower != null) ? Vector3.Distance(downRightAnchor, this._downRightTower.transform.position) : 0f;
+		if (nearlestTowers[6] && this._downRightTower != null)
+		{
+			// The down-right link runs from the anchor to the neighbour at point 43 and back.
 			this._lr.SetPosition(40, downRightAnchor);
 			this._lr.SetPosition(41, downRightAnchor);
 			this._lr.SetPosition(42, downRightAnchor);
-			this._lr.SetPosition(43, downRightAnchor + (downRightAnchor - anchor) / Vector3.Distance(downRightAnchor, anchor) * downRightDistance);
-			this._lr.SetPosition(44, downRightAnchor + (downRightAnchor - anchor) / Vector3.Distance(downRightAnchor, anchor) * downRightDistance);
-			this._lr.SetPosition(45, downRightAnchor + (downRightAnchor - anchor) / Vector3.Distance(downRightAnchor, anchor) * downRightDistance);
+			this._lr.SetPosition(43, this._downRightTower.transform.position);
+			this._lr.SetPosition(44, downRightAnchor);
+			this._lr.SetPosition(45, downRightAnchor);
 		}
 		else
 		{
@@ -217,20 +188,18 @@
 			this._lr.SetPosition(44, downRightAnchor);
 			this._lr.SetPosition(45, downRightAnchor);
 		}
-		if (nearlestTowers[7])
-		{
-			// The down-left anchor is offset by (-0.07, -0.07), so this link heads down and to the
-			// left.
-			float downLeftDistance = (this._downLeftTower != null) ? Vector3.Distance(downLeftAnchor, this._downLeftTower.transform.position) : 0f;
+		if (nearlestTowers[7] && this._downLeftTower != null)
+		{
+			// The down-left link runs from the anchor to the neighbour at point 49 and back.
 			this._lr.SetPosition(46, downLeftAnchor);
 			this._lr.SetPosition(47, downLeftAnchor);
 			this._lr.SetPosition(48, downLeftAnchor);
 			// These are the last points written; any point past 51 keeps whatever it held before.
-			this._lr.SetPosition(49, downLeftAnchor + (downLeftAnchor - anchor) / Vector3.Distance(downLeftAnchor, anchor) * downLeftDistance);
-			this._lr.SetPosition(50, downLeftAnchor + (downLeftAnchor - anchor) / Vector3.Distance(downLeftAnchor, anchor) * downLeftDistance);
-			this._lr.SetPosition(51, downLeftAnchor + (downLeftAnchor - anchor) / Vector3.Distance(downLeftAnchor, anchor) * downLeftDistance);
-			// Returning here skips the collapse below, which only runs when there is no down-left
-			// link.
+			this._lr.SetPosition(49, this._downLeftTower.transform.position);
+			this._lr.SetPosition(50, downLeftAnchor);
+			this._lr.SetPosition(51, downLeftAnchor);
+			// Returning here skips the collapse below, which runs when there is no down-left link
+			// or no down-left neighbour.
 			return;
 		}
 		// With no down-left link, the line ends at the down-left anchor.
